When a horizontal layout wraps, the connector that belongs between two neighbours ends up at the start of the new row, with nothing to its left. Let designers choose, per layout, to leave out connectors at a wrap. Existing layouts must look the same unless they opt in.

When the running x plus itemSize reaches _rowMaxWidth, PlaceItems starts a new row and resets local_pos_x to 0. The connector block then runs exactly as it does in the middle of a row: it puts the connector at local_pos_x, advances by the connector prefab's width plus _spacing, and parents it to the new row. A separator that should join two neighbours therefore opens the row and pushes the first item to the right. Nothing in that block knows that a wrap has just happened.

I record the wrap in a local flag, startsNewRow, and let the connector block consult it together with a serialized switch, _hideConnectorsAtRowStart. Testing local_pos_x against 0 would save the flag, but it ties the meaning to a float comparison and could misfire when widths and spacing are zero. The switch is off by default, because the reward text and tier reward layouts build on this class and should keep their current look. The wrap condition itself stays as it is: the connector's width has to count there, since the connector is shown whenever the item stays on the row.

Take _rowMaxWidth 500, _spacing 10, a connector 30 wide and an item whose itemSize, connector included, is 230, with local_pos_x at 460. The sum is 690, so the item wraps. Today the connector lands at 0 and the item at 40. With the switch on, the connector is deactivated and the item lands at 0. With the switch off, the result is still 0 and 40. If local_pos_x is 210 instead, the sum is 440, nothing wraps, and the connector sits at 210 and the item at 250 under either setting.

A connector hidden in one layout may fall mid-row in the next, so it has to become active again when it is reused; the comment beside the deactivation records that dependency on GetAConnector. The first item has no connector, so an oversized first item that wraps is unaffected. A test should pin down both switch settings at a wrap, an unchanged mid-row connector, and a second Setup with narrower items in which a previously hidden connector shows up again.

@@ -47,6 +47,13 @@
 		private RectTransform _itemConnectorPrefab;
 
 		/// <summary>
+		/// When set, the connector before an item that wraps is hidden and takes no space, so the
+		/// new row starts with the item itself.
+		/// </summary>
+		[SerializeField]
+		private bool _hideConnectorsAtRowStart = false;
+
+		/// <summary>
 		/// These pools are reused by index across Setup calls; new rows, items and connectors are
 		/// instantiated under this object's transform and only ever appended.
 		/// </summary>
@@ -110,6 +117,7 @@
 				// _rowMaxWidth 500 and x at 420, an 80-wide item gives 500 >= 500, so it starts a
 				// new row 120 lower when row height is 100 and spacing is 20. An item at least
 				// _rowMaxWidth wide wraps even at the start of a row.
+				bool startsNewRow = false;
 				if(_hasRows && (local_pos_x + itemSize) >= _rowMaxWidth)
 				{
 					local_pos_y -= (_rowHeight + _rowSpacing);
@@ -118,15 +126,24 @@
 					
 					local_pos_x = 0f;
 					currentRow.gameObject.SetActive(true);
+					startsNewRow = true;
 				}
 
 				if(i > 0 && i - 1 < connectors.Count)
 				{
 					RectTransform connector = connectors[i - 1];
-					connector.anchoredPosition = new Vector2(local_pos_x, 0f);
-					local_pos_x += _itemConnectorPrefab.sizeDelta.x + _spacing;
-
-					connector.transform.SetParent(currentRow.transform, false);
+					if(startsNewRow && _hideConnectorsAtRowStart)
+					{
+						// GetAConnector activates it again on the next Setup.
+						connector.gameObject.SetActive(false);
+					}
+					else
+					{
+						connector.anchoredPosition = new Vector2(local_pos_x, 0f);
+						local_pos_x += _itemConnectorPrefab.sizeDelta.x + _spacing;
+
+						connector.transform.SetParent(currentRow.transform, false);
+					}
 				}
 
 				item.CachedTransform.anchoredPosition = new Vector2(local_pos_x, 0f);
